A part can lose its treatment, profile or material and still carry the old name. When TreatmentId goes from an id to null, TreatmentName keeps returning the previous treatment, so a part with no treatment looks treated. ProfileId and MaterialId do the same when they go back to 0.

A part whose TreatmentId is null should always report a null TreatmentName. Resetting a non-zero ProfileId or MaterialId to 0 should leave the matching name null, and a removed name must not return with a later id. Callers must still be able to fill a pair in either order, and switching directly between two ids should leave the name alone.

The three references on Part are stored as pairs of independent fields: _ProfileId with _ProfileName, a material pair built the same way, and _TreatmentId with _TreatmentName. The id setters only assign their own field. The comment above _ProfileId says so openly: changing ProfileId leaves ProfileName as it was, and the same holds for the other two pairs.

That independence is reasonable while a caller moves from one profile to another, because the caller is expected to supply the new name as well. It goes wrong when the reference is removed. There is no new name to supply in that case, so it is easy to reset the id and forget the name, and the part then contradicts itself.

The treatment pair shows this most clearly. The header comment defines a null treatment id as the mark of a part with no treatment. Yet the TreatmentName getter returns _TreatmentName without looking at _TreatmentId. Code that checks TreatmentId.HasValue and code that simply displays TreatmentName therefore reach opposite conclusions about the same part.

Take a part with TreatmentId 3 and TreatmentName "Galvanized", and set TreatmentId to null. Under the present lines TreatmentId.HasValue is false while TreatmentName still returns "Galvanized". Under the new lines the setter sees an id being replaced by null and sets _TreatmentName to null, so TreatmentName returns null. If TreatmentId later becomes 4, the name is still null until somebody sets it, whereas today "Galvanized" would be attached to treatment 4.

The profile pair behaves alike. With ProfileId 12 and the name "HEA 200", assigning 0 today leaves _ProfileId at 0 and _ProfileName at "HEA 200". With the new setter, the test for a non-zero current id and an incoming 0 succeeds, _ProfileName becomes null, and then the id becomes 0. MaterialId gets the same treatment, since its setter has the same bare assignment.

The obvious broader fix is to clear the name on every id change, and I reject it. A caller may assign the name first and the id second. On a part that already has profile 12, such a caller would set the name for profile 15 and then lose it when ProfileId changes from 12 to 15. The setter cannot tell a fresh name from a stale one, so a direct change between two non-zero ids must leave the name alone, as the comment already says.

Removal does not have that ambiguity. Whichever order the caller uses, a part that ends with no treatment has no treatment name worth keeping. That is why I limit the clearing to the step from an id to null, or from a non-zero id to 0. Assigning null over null, or 0 over 0, clears nothing, so a name that was set ahead of its id survives a redundant reset.

For the treatment, clearing in the setter is not quite enough. A caller can assign TreatmentName while TreatmentId is already null, and the part would again claim a treatment it does not have. So the getter also checks _TreatmentId.HasValue and returns null when there is no id. The stored name is only withheld at that point, not discarded: if the name "Painted" is set first and TreatmentId becomes 7 afterwards, the getter returns "Painted" from then on.

I do not add that getter check for profiles and materials. Their ids are plain ints that are 0 until set, so 0 covers both a reference that was removed and an id that was never filled in. A caller that builds a part for display may well provide only the names, and hiding those would take away something that probably works today. Null on the treatment id has an explicit meaning, so there the stricter rule is justified.

Throwing an exception for an inconsistent pair is another possibility, but it fits these properties badly. Two separate assignments always pass through a state where only one half is up to date, so a strict check would reject ordinary initialization. Making the ids read-only and adding a method that sets both halves would avoid that state, but it would break every caller that assigns the properties directly, and probably the IPart interface too.

There are two visible consequences for callers. Code that sets a name and then resets a non-zero id to 0 now ends up without that name, which matters if some caller uses 0 together with a free-text profile or material. Code that reads TreatmentName while TreatmentId is null now gets null where it may have received text before. Both follow from the intended rule, but usages of these properties still have to be checked for such habits and for reads that do not tolerate null.

The property types stay as they are, and I add no new members. The ids are still not validated: a negative ProfileId is stored as before, and it counts as a non-zero id when it is later reset to 0. Rejecting such values would be a separate decision, because I do not know whether a negative number serves as a placeholder somewhere.

The comments have to change along with the behaviour. The header calls the properties unchecked, which would mislead once the setters react to a removed reference. The comment above _ProfileId claims that changing the id always leaves the name, so it needs the exception for 0 and the reason why a name set early is kept. The one above _TreatmentId should explain that a null id governs the name as well. I also want summaries on the id properties and on TreatmentName, because callers read those rather than the comments on private fields.

Tests should pin down removal first: an id and a name are set, the id goes to null or 0, and the name must read null, also after another id is assigned. They should then fill each pair name first and id first, and confirm that both orders give the same result. A direct change from 12 to 15 must keep the stored profile name. Finally, a treatment name set while the id is null must read null and appear once the id arrives, while a profile name set with ProfileId at 0 must stay readable.

@@ -1,8 +1,9 @@
 /*
  * Describes a part by its id, name and description and by the profile, material and treatment it
- * uses, each given as an id plus a name through unchecked get/set properties. The profile and
- * material ids are plain ints that stay 0 until set. The treatment id is nullable, so null marks a
- * part with no treatment.
+ * uses, each given as an id plus a name through get/set properties. The values themselves are not
+ * validated. The profile and material ids are plain ints that stay 0 until set, and putting one
+ * back to 0 drops the name that went with it. The treatment id is nullable, so null marks a part
+ * with no treatment, and such a part reports no treatment name either.
  */
 using Jalvavel.Logic.Objects;
 using System;
@@ -17,8 +18,12 @@
         private string _Name;
         private string _Description;
         /// <summary>
-        /// Each id and name pair is set separately, so changing ProfileId leaves ProfileName as it
-        /// was; the same holds for the material and treatment pairs.
+        /// Each id and name pair is set separately and in either order, so changing ProfileId from
+        /// one profile to another leaves ProfileName as it was; the same holds for the material and
+        /// treatment pairs.
+        /// Removing the reference is the exception: when ProfileId goes back to 0 the name is
+        /// dropped, and MaterialId does the same. A name that is set while the id is already 0 is
+        /// kept, because its id may still follow.
         /// </summary>
         private int _ProfileId;
         private string _ProfileName;
@@ -27,6 +32,8 @@
         /// <summary>
         /// Unlike ProfileId and MaterialId this is nullable, so readers check HasValue first.
         /// Reading Value while it is null throws InvalidOperationException.
+        /// Null also governs the name: going from an id to null drops the stored name, and a name
+        /// that is set while this is null is stored but not reported until an id is set.
         /// </summary>
         private Nullable<int> _TreatmentId;
         private string _TreatmentName;
@@ -67,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the profile, 0 when none is set. Going back to 0 from another id also sets
+        /// ProfileName to null, so the part does not keep the name of a profile it no longer uses.
+        /// Changing between two ids other than 0 leaves ProfileName alone.
+        /// </summary>
         public int ProfileId
         {
             get
@@ -75,6 +87,12 @@
             }
             set
             {
+                if (this._ProfileId != 0 && value == 0)
+                {
+                    // The stored name belongs to the profile that is being removed.
+                    this._ProfileName = null;
+                }
+
                 this._ProfileId = value;
             }
         }
@@ -91,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the material, 0 when none is set. Going back to 0 from another id also sets
+        /// MaterialName to null, so the part does not keep the name of a material it no longer
+        /// uses. Changing between two ids other than 0 leaves MaterialName alone.
+        /// </summary>
         public int MaterialId
         {
             get
@@ -99,6 +122,12 @@
             }
             set
             {
+                if (this._MaterialId != 0 && value == 0)
+                {
+                    // The stored name belongs to the material that is being removed.
+                    this._MaterialName = null;
+                }
+
                 this._MaterialId = value;
             }
         }
@@ -115,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the treatment, null when the part has none. Going from an id to null also drops
+        /// the stored treatment name, so it does not come back when another id is set later.
+        /// Changing between two ids leaves TreatmentName alone.
+        /// </summary>
         public Nullable<int> TreatmentId 
         {
             get
@@ -123,13 +157,30 @@
             }
             set
             {
+                if (this._TreatmentId.HasValue && !value.HasValue)
+                {
+                    // The stored name belongs to the treatment that is being removed.
+                    this._TreatmentName = null;
+                }
+
                 this._TreatmentId = value;
             }
         }
+
+        /// <summary>
+        /// Name of the treatment, always null while TreatmentId is null. It may be set before
+        /// TreatmentId and is then reported as soon as the id is set.
+        /// </summary>
         public string TreatmentName 
         {
             get
             {
+                if (!this._TreatmentId.HasValue)
+                {
+                    // No treatment, so there is no name to report even if one is stored.
+                    return null;
+                }
+
                 return this._TreatmentName;
             }
             set
